Separating the SignedDoc container from a DVK message relies on a loose text search. A tag whose name only starts with "SignedDoc" is taken for the container. The closing tag is looked for from the start of the data rather than after the opening tag. A missing closing tag can quietly yield a truncated piece instead of an error. The search is also culture-sensitive. The separation should find exactly the SignedDoc element, support a self-closing one, and fail clearly when the element is incomplete. Callers must still receive the same DvkException as today.

HandleDvkXmlOn splits the raw data text into two parts. The first part is the SignedDoc element, stored as UTF-8 bytes behind an XML declaration. The second part is what remains after that element is removed, and it is parsed as DvkXml. To find the element, the method calls IndexOf for "<SignedDoc" and for "</SignedDoc>" on the whole string. It computes the length as the end index minus the start index plus the end tag length, then uses Substring and Remove. Any exception is caught and rethrown as a DvkException with the method name prefixed to a fixed message.

This search is weaker than it looks in several ways. First, "<SignedDoc" is a prefix match. Any element whose name begins with those letters, such as a hypothetical SignedDocInfo, is taken for the container. Second, the end tag is searched from index 0 and not from the start tag onward. The computed length therefore depends on two unrelated searches. Third, when the end tag is missing, IndexOf returns -1 and the length becomes 11 minus startIndex. For a start tag near the beginning this is positive, so Substring succeeds and silently returns a truncated start tag. Only the later DvkXml parse of the mangled remainder, probably, turns that into an error. Fourth, IndexOf(string) without a comparison argument is culture-sensitive, which is never what markup matching wants.

A tag-aware locator fixes all of this. The start tag counts only if the character after "<SignedDoc" ends the tag name. That means a space, tab, carriage return, line feed, '>' or '/'. If some other character follows, the search goes on from just past that spot. Once a real start tag is found, I scan forward to its closing '>'. The scan tracks single and double quotes, so a '>' inside an attribute value does not end the tag. If the character right before that '>' is '/', the element is self-closing and ends there. Otherwise I look for "</SignedDoc>" starting after the start tag. The locator returns the exclusive end, so the length is simply end minus start.

I considered loading the whole data into an XDocument and pulling the SignedDoc element out of the tree. That would be cleaner as XML handling. The catch is that the bytes stored in SignedDocInBytes have to be the signed text exactly as it stands. Signatures inside a DigiDoc are computed over the original characters. Re-serialising through XElement could change whitespace, attribute quoting or namespace declarations and break verification. The string-slicing approach the method already uses keeps the original characters, so I keep slicing and only make the slicing precise.

All searches use StringComparison.Ordinal. The three literals, the start tag, the end tag and the XML declaration, become private constants of the static class. Two small helpers use them, and the method body then reads as find start, find end, slice. The declaration text and the Environment.NewLine separator stay exactly as they are, so the stored bytes do not change for well-formed input.

Error reporting has to look the same from outside. The unit test expects a DvkException from CreateMessage for a bad row, and the DAO calls CreateMessage directly. So the new failure cases, no start tag and no matching end, throw FormatException from inside the existing try block. The catch wraps them into the same DvkException with the same message text. The FormatException message becomes the inner exception and says which part was missing, which helps anyone reading a log. Null data still throws a NullReferenceException on the first IndexOf, and that is wrapped exactly as before.

Take the example from the method's own comment, "<a><SignedDoc x='1'>..</SignedDoc></a>". Today startIndex is 3, the end tag is at 22, and the length is 22 - 3 + 12 = 31. Under the new code the start is still 3, because the character after the name is a space. The quote-aware scan reaches '>' at index 19. The character before it is a quote, not '/', so the end tag is searched from 20 and found at 22. The exclusive end is 34, and the length is 34 - 3 = 31. The slice and the remainder "<a></a>" are identical to today.

A second input, "<a><SignedDocInfo/><SignedDoc>x</SignedDoc></a>", shows the difference. Today the start index is 3 on SignedDocInfo. The cut then runs from there through the real end tag, so the info element is stored inside the signed bytes and is gone from the remainder. Under the new code, index 3 is rejected because 'I' follows the name. The next search starts at 13 and finds the real start at 19, so only "<SignedDoc>x</SignedDoc>" is cut out.

For missing end tags, take "<SignedDoc>abc". Today the length is -1 - 0 + 12 = 11. The stored piece is just "<SignedDoc>", and whether an exception follows depends on how DvkXml treats "abc". With the new code, FindSignedDocEnd returns -1, a FormatException is thrown, and the caller always gets the DvkException. The same holds for a start tag that never closes with '>'. The scan then runs off the end of the string and also returns -1.

A few edge cases need thought. A self-closing "<SignedDoc/>" is accepted, and the stored piece is that empty element. The '/' check looks only at the character directly before the '>' found outside quotes. An attribute value ending in '/' is therefore harmless, because the closing quote sits between it and '>'. A start tag at the very end of the data, with nothing after the name, is not accepted because there is no terminating character. Nested SignedDoc elements are not a shape a DigiDoc container uses. If one did occur, the first end tag would still be taken, just as today. Only the first SignedDoc is cut out, as before. A second one would stay in the remainder, and I leave that behaviour alone.

Nothing outside HandleDvkXmlOn changes. The MetaXml parsing, the field mapping, the fault handling and the public CreateMessage signature all stay as they are. I rewrite the method's doc comment to describe the exact-name rule, the self-closing case and the new length arithmetic. The old comment in the catch block names the -1 and Substring cause, which no longer applies, so I replace it with the new failure paths.

Tests should pin several cases. The documented example must still give a 31-character slice and the remainder "<a></a>". A prefix-named sibling before the real container must be skipped. A self-closing container must be cut correctly. An attribute value containing '>' must not end the start tag early. Data without an end tag must raise DvkException with a FormatException inner exception. Data without any SignedDoc must still raise DvkException, which keeps the existing Assert.Throws case valid.

@@ -16,6 +16,10 @@
 {
     public static class DvkMessageFactory
     {
+        private const string SignedDocStartTag = "<SignedDoc";
+        private const string SignedDocEndTag = "</SignedDoc>";
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
         public static IDvkMessage CreateMessage(dhl_message message)
         {
             DvkMessage result = new DvkMessage();
@@ -83,35 +87,107 @@
         }
 
         /// <summary>
-        /// Cuts out the text from the first "&lt;SignedDoc" up to and including the first
-        /// "&lt;/SignedDoc&gt;" by plain string search. For example, in "&lt;a&gt;&lt;SignedDoc
-        /// x='1'&gt;..&lt;/SignedDoc&gt;&lt;/a&gt;" startIndex is 3, the end tag is at 22, and
-        /// length = 22 - 3 + 12 = 31. Removing those 31 characters leaves "&lt;a&gt;&lt;/a&gt;" to
-        /// be parsed as DvkXml, which then needs its metainfo, metaxml and transport children. The
-        /// cut-out part gets an XML declaration and is stored as UTF-8 bytes.
+        /// Cuts out the first SignedDoc element, from its start tag up to and including the first
+        /// "&lt;/SignedDoc&gt;" after it, or up to the end of the start tag when it is self-closing.
+        /// Only a tag whose name is exactly SignedDoc counts, so "&lt;SignedDocInfo" is skipped, and
+        /// a '&gt;' inside a quoted attribute value does not end the start tag. All searches are
+        /// ordinal. For example, in "&lt;a&gt;&lt;SignedDoc x='1'&gt;..&lt;/SignedDoc&gt;&lt;/a&gt;"
+        /// startIndex is 3, the element ends before index 34, and length = 34 - 3 = 31. Removing
+        /// those 31 characters leaves "&lt;a&gt;&lt;/a&gt;" to be parsed as DvkXml, which then needs
+        /// its metainfo, metaxml and transport children. The cut-out part gets an XML declaration
+        /// and is stored as UTF-8 bytes.
         /// </summary>
         private static void HandleDvkXmlOn(dhl_message ukMessage, IDvkMessage dvkMessage)
         {
             try
             {
-                string start = "<SignedDoc";
-                string end = "</SignedDoc>";
-                int startIndex = ukMessage.data.IndexOf(start);
-                int length = ukMessage.data.IndexOf(end) - ukMessage.data.IndexOf(start) + end.Length;
-                string signedDocInXml = ukMessage.data.Substring(startIndex, length);
-                signedDocInXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine + signedDocInXml;
+                string data = ukMessage.data;
+                int startIndex = FindSignedDocStart(data);
+                if (startIndex < 0)
+                {
+                    throw new FormatException("Element SignedDoc was not found in DVK message data.");
+                }
+                int endIndex = FindSignedDocEnd(data, startIndex);
+                if (endIndex < 0)
+                {
+                    throw new FormatException("Element SignedDoc starting at position " + startIndex + " is not closed.");
+                }
+                int length = endIndex - startIndex;
+                string signedDocInXml = XmlDeclaration + Environment.NewLine + data.Substring(startIndex, length);
 
-                string parsedDvkXml = ukMessage.data.Remove(startIndex, length);
+                string parsedDvkXml = data.Remove(startIndex, length);
                 dvkMessage.DataXml = new DvkXml(parsedDvkXml);
                 dvkMessage.DataXml.SignedDocInBytes = Encoding.UTF8.GetBytes(signedDocInXml);
             }
             catch (Exception exception)
             {
-                // A missing start tag makes IndexOf return -1 and Substring throw, and null data
-                // throws as well. Both end up here, with the method name prefixed to the message.
+                // A missing or unclosed SignedDoc throws FormatException, and null data throws as
+                // well. All end up here, with the method name prefixed to the message.
                 throw new DvkException(System.Reflection.MethodBase.GetCurrentMethod().Name+": Failed to separate SignedDoc from DVK message. Check if xml data of DVK message is valid xml.", exception);
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first start tag named exactly SignedDoc, or -1 if there is none.
+        /// </summary>
+        private static int FindSignedDocStart(string data)
+        {
+            int position = data.IndexOf(SignedDocStartTag, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int next = position + SignedDocStartTag.Length;
+                if (next < data.Length && IsTagNameTerminator(data[next]))
+                {
+                    return position;
+                }
+                position = data.IndexOf(SignedDocStartTag, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the end of the SignedDoc element starting at startIndex,
+        /// or -1 if its start tag or the element is not closed.
+        /// </summary>
+        private static int FindSignedDocEnd(string data, int startIndex)
+        {
+            int position = startIndex + SignedDocStartTag.Length;
+            char quote = '\0';
+            for (; position < data.Length; position++)
+            {
+                char c = data[position];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    break;
+                }
+            }
+            if (position >= data.Length)
+            {
+                return -1;
+            }
+            if (data[position - 1] == '/')
+            {
+                return position + 1;
+            }
+            int endTag = data.IndexOf(SignedDocEndTag, position + 1, StringComparison.Ordinal);
+            return endTag < 0 ? -1 : endTag + SignedDocEndTag.Length;
+        }
+
+        private static bool IsTagNameTerminator(char c)
+        {
+            return c == '>' || c == '/' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
     }
 }
